The math-test element gives its view too little to work with around the range. The view can ask whether the range is a float, but integer, boolean and unsupported ranges all give the same "no". The sliders of a numeric range are hidden when the element is built, and the element offers no way to bring them back. The view should be able to tell these range types apart, know whether there is a range part to show, and show or hide the sliders where the range has them. Sliders stay hidden until asked for, and existing bindings keep working.

The constructor looks at the runtime type of _range and builds a child view model from it. An Integer32RangeValue and a FloatRangeValue each get a BannerCombinedRangeControlViewModel with IsSlidersVisible set to false, a BooleanValue gets a BooleanValueViewModel, and anything else leaves _rangeVM null. So the element already makes a three-way decision, plus a fourth silent outcome, but it passes very little of that decision on to the view.

What the view does get is IsFloat, which returns whether _range is a FloatRangeValue, and RangeVM, typed as the general ViewModelBase. A false from IsFloat therefore covers an integer range, a boolean range and a type the constructor does not handle. A binding that wants to lay out an integer differently from a check box has to inspect the child view model's class, which is awkward in markup and repeats a decision already made here.

The sliders have a similar cause. The constructor writes false into IsSlidersVisible and then keeps the object only as a ViewModelBase, a type through which this class makes no use of the slider setting. After construction, nothing on this element can turn the sliders on. Someone could cast RangeVM and set the flag, but that ties the view to the concrete child class and gives the element no chance to announce the change.

I want the element to own this state. It keeps a second reference, _combinedRangeVM, typed as the combined range view model and assigned only for the two numeric types. _rangeVM still points to the same object, so RangeVM hands out what it does today. The alternative is to cast _rangeVM on every use, but a typed field records the fact once, and its being null is a clear sign that there are no sliders.

With that field in place the two numeric branches have no reason to stay apart. Both construct the same class with the same arguments and the same initial flag, differing only in layout. I fold them into one condition that accepts either type, so the new assignment is written once. The boolean branch that follows stays as it is, and since the numeric test still comes first, the order of decisions does not move either.

The slider switch is a property called IsRangeSlidersVisible with its own backing field. The field starts as false, which matches the value the constructor gives the child. The setter passes a new value to the child first and then raises the change notification, so a listener reacting to the notification finds the child already updated. I keep a separate field rather than reading the child's flag back, because this class only ever writes that flag. The price is that code setting the flag directly on the child would leave the two out of step, so the view should go through the element.

Boolean and unsupported ranges have no combined view model, and there the setter returns without doing anything. Throwing would be harsh for a property meant for binding, where one template may serve all range types. Storing the value would be worse, since the element would then claim visible sliders that do not exist. CanShowRangeSliders exposes the same condition the setter uses, so a view can disable or hide its toggle instead of offering one that has no effect.

For the types themselves I add IsInteger and IsBoolean beside IsFloat, each testing _range in the same direct way. An enumeration of range kinds would also work, but a view would need converters or triggers for it, whereas plain booleans fit the convention IsFloat already sets. IsFloat itself keeps its exact test. IsRangeSupported completes the set by reporting whether _rangeVM exists, which lets a view collapse the range area instead of presenting an empty one.

Take an element whose range is an Integer32RangeValue. Under the present lines IsFloat is false, RangeVM is a combined range view model with its sliders flag false, and the element offers nothing more. Under the new lines IsFloat and RangeVM give the same answers, while IsInteger, CanShowRangeSliders and IsRangeSupported are true and IsRangeSlidersVisible is false. Setting that last property to true sets the child's flag to true and raises one notification from the element. Setting it to true again changes nothing and raises nothing.

Now take a BooleanValue range. Today IsFloat is false, the same answer as for the integer, and RangeVM is a BooleanValueViewModel with IsEnabledDisabled false. Afterwards IsBoolean and IsRangeSupported are true, and CanShowRangeSliders is false. An attempt to set IsRangeSlidersVisible to true leaves it false without a notification. For a range type the constructor does not recognise, RangeVM is null as before, all three type properties are false, and IsRangeSupported is false as well, so this case can at last be told from a boolean one.

None of the type properties needs a notification, because _combinedRangeVM and _rangeVM are readonly and nothing in the new code replaces the range after construction. Of the new properties, only the slider switch can change during the element's life. The constructor keeps its parameters, which matters because the code that creates layout view models builds this one from a tool view model and a layout aggregate. One thing still has to be checked: that the child raises its own notification when IsSlidersVisible changes late, since until now this element sets it only at construction. It probably does, as the flag looks made for binding.

Tests should pin down one element per range type: integer, float, boolean and one unsupported type, checking the three type properties, IsRangeSupported and the class of RangeVM, or its absence. For the numeric ones, I would check that the sliders start hidden, that turning them on and off reaches the child each time, and that the element notifies once per real change. For the other two, the test should request sliders and confirm that the value stays false, that no exception escapes, and that no notification is raised.

@@ -2,7 +2,8 @@
  * A view model for a math-test layout element. It reads a range value and a computed value from
  * named entries of the layout aggregate. It picks a child view model by the runtime type of the
  * range. It reads an IsTest flag from the layout item. It exposes these values for binding and
- * raises change notifications through the base class.
+ * raises change notifications through the base class. It also tells the view which type the range
+ * has, and lets the view show or hide the sliders of an integer or float range.
  */
 using System.ComponentModel;
 using BelveTor.ViewModel;
@@ -18,6 +19,8 @@
     {
         private readonly DataValue _range;
         private readonly ViewModelBase _rangeVM;
+        // Same object as _rangeVM for integer and float ranges; null for every other range type.
+        private readonly BannerCombinedRangeControlViewModel _combinedRangeVM;
         private readonly DataValue _ComputedValue;
 
         private bool _isTest;
@@ -30,6 +33,26 @@
                 {
                     _isTest = value;
                     NotifyPropertyChanged(() => IsTest);
+                }
+            }
+        }
+
+        private bool _isRangeSlidersVisible;
+        public bool IsRangeSlidersVisible
+        {
+            get { return _isRangeSlidersVisible; }
+            set
+            {
+                // Only integer and float ranges have sliders; for other ranges the value stays
+                // false.
+                if (!CanShowRangeSliders)
+                    return;
+
+                if (_isRangeSlidersVisible != value)
+                {
+                    _isRangeSlidersVisible = value;
+                    _combinedRangeVM.IsSlidersVisible = value;
+                    NotifyPropertyChanged(() => IsRangeSlidersVisible);
                 }
             }
         }
@@ -53,20 +76,16 @@
             bool.TryParse(_aggregateValue.LayoutItem["IsTest"], out isTest);
             IsTest = isTest;
 
-            // Integer and float ranges both get the same combined range view model with sliders
-            // hidden. A boolean range gets a boolean view model. Any other range type leaves
-            // RangeVM null.
-            if (_range is Integer32RangeValue)
+            // Integer and float ranges both get the combined range view model, with the sliders
+            // hidden until IsRangeSlidersVisible is set. A boolean range gets a boolean view model.
+            // Any other range type leaves RangeVM null.
+            if (_range is Integer32RangeValue || _range is FloatRangeValue)
             {
-                _rangeVM = new BannerCombinedRangeControlViewModel(toolVm, layoutDataAggregate)
-                               {IsSlidersVisible = false};
-            }
-            else if (_range is FloatRangeValue)
-            {
-                _rangeVM = new BannerCombinedRangeControlViewModel(toolVm, layoutDataAggregate)
+                _combinedRangeVM = new BannerCombinedRangeControlViewModel(toolVm, layoutDataAggregate)
                 {
                     IsSlidersVisible = false
                 };
+                _rangeVM = _combinedRangeVM;
             }
             else if (_range is BooleanValue)
             {
@@ -95,6 +114,25 @@
             }
         }
 
+        public bool IsInteger
+        {
+            get { return _range is Integer32RangeValue; }
+        }
+
+        public bool IsBoolean
+        {
+            get
+            {
+                return _range is BooleanValue;
+            }
+        }
+
+        public bool CanShowRangeSliders
+        {
+            // Only the combined range view model has sliders.
+            get { return _combinedRangeVM != null; }
+        }
+
         public DataValue ComputedValue
         {
             get { return _ComputedValue; }
@@ -106,5 +144,14 @@
                 return _rangeVM;
             }
         }
+
+        public bool IsRangeSupported
+        {
+            get
+            {
+                // False when the range type has no view model, so the view can hide the range part.
+                return _rangeVM != null;
+            }
+        }
     }
 }
